Setting World on a model effect breaks down when the world matrix flattens the model. A scale such as (2,0,2) has no inverse, yet we still invert it, so infinities and NaNs go to the shader as WorldInvTrans and lighting is likely to fail for that part. A flattened or practically flat model should get finite values that still point its normals away from the remaining plane. If it is squashed to a line or a point, any finite, harmless matrix will do. Worlds with a usable inverse must keep the values they get today.

The World setter copies the incoming matrix, clears its translation, and uploads Matrix.Transpose(Matrix.Invert(matTmpWorld)) to WorldInvTrans. That is the right transform for normals as long as the rotation and scale part can be inverted. Nothing checks that it can. Matrix.Invert does not throw on a singular matrix; it divides by a determinant of zero and returns whatever floating point makes of that.

Take a scale of (2,0,2), a model pressed onto its ground plane. The determinant is zero, so its reciprocal is infinity. The entry for the Y axis becomes 4 times infinity, which is infinity, and the X and Z entries become zero times infinity, which is NaN. The getter returns those numbers and the shader receives them. SceneModelObject assigns its world matrix straight to drawModelEffect.World, so an object scaled this way probably reaches the setter unfiltered, and any lighting that uses the normal is then meaningless.

Flat geometry still has perfectly good normals, though. The inverse transpose is the matrix of cofactors divided by the determinant, and only the division fails. The rows of the cofactor matrix are the cross products of the other two axes, and they exist whether or not the determinant is zero. So in the flat case I build the rows from Vector3.Cross and divide by the longest of them, which keeps the values in a sensible range. For (2,0,2) the cross products are (0,0,0), (0,4,0) and (0,0,0), and dividing by 4 leaves (0,1,0) on the diagonal. An upward normal stays up and a downward one stays down, which is what a flattened surface needs.

Falling back to the identity whenever inversion fails would be shorter, but it ignores which way the model was flattened. With a rotation of 45 degrees about Z followed by a scale of (1,0,1), identity leaves a local X normal pointing sideways, lying inside the plane. The cross products send both the local X and local Y normals to (0,1,0), perpendicular to it. Using cofactors for every matrix would also be tempting, but that changes the length of normals for ordinary scales and reverses them for mirrored ones, so the existing inversion stays wherever it works.

Detecting the flat case needs care. An exact comparison with zero misses matrices flattened onto an oblique plane, where rounding can leave a minute determinant whose sign is noise and may turn the normals around. A fixed threshold is wrong in the other direction: a uniform scale of 0.01 has a determinant of about 1e-6 and is entirely healthy. I therefore compare the volume spanned by the three axes with the product of their lengths, using a tolerance of 1e-6. For the 0.01 scale the two are equal up to rounding, so it is still inverted, and so is a scale of (1,0.0001,1). The price is that a matrix with axes squeezed almost into one plane, yet technically invertible, now takes the flat route and gets differently scaled values.

If the model collapses to a line or a point, with a scale of (0,0,0) for instance, every cross product is zero and there is nothing to divide by. No surface is left to light, so the identity is a harmless answer there. A world matrix that already contains NaN fails the flatness comparison and goes through the inversion as before; I do not want to hide bad input from a caller.

The uploaded World value is not touched by any of this, and WorldInvTrans remains read-only with the setter as its writer. The comment in the setter and the description at the top both speak of the inverse transpose without qualification, so they have to mention the flattened case. Math.Abs and Math.Max need the System namespace.

A test should set World and read WorldInvTrans back. I would pin (2,1,1) giving (0.5,1,1), (2,0,2) giving (0,1,0) on the diagonal, the rotated flat case above, a uniform 0.01 giving about 100 on each axis, and (0,0,0) giving the identity. A mirrored scale such as (-1,1,1) is worth including as well, since it must still come out as (-1,1,1).

@@ -2,10 +2,12 @@
  * Wraps a loaded shader effect so model and GUI drawing code can set its inputs through typed
  * properties instead of by parameter name. The constructor looks up each named parameter once and
  * keeps the handle, and each property then reads or writes through that handle. Setting World also
- * derives and uploads the inverse-transpose matrix, and colors reach the shader as Vector4. The
+ * derives and uploads the inverse-transpose matrix, or a finite substitute when the world flattens
+ * the model and has no usable inverse, and colors reach the shader as Vector4. The
  * forward subclass adds camera, light, diffuse color and shadow map inputs for single-pass
  * lighting, while the deferred subclass adds nothing beyond the shared set.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -68,8 +70,8 @@
                 matTmpWorld.Translation = Vector3.Zero;
                 // The inverse transpose of that part keeps transformed normals perpendicular to
                 // surfaces under non-uniform scale; for example a scale of (2,1,1) becomes
-                // (0.5,1,1) here.
-                m_WorldInvTrans.SetValue(Matrix.Transpose(Matrix.Invert(matTmpWorld)));
+                // (0.5,1,1) here. A scale of (2,0,2) has no inverse and becomes (0,1,0) instead.
+                m_WorldInvTrans.SetValue(CalcWorldInvTrans(matTmpWorld));
             }
         }
         /// <summary>
@@ -78,6 +80,44 @@
         /// </summary>
         public Matrix WorldInvTrans
         { get { return m_WorldInvTrans.GetValueMatrix(); } }
+
+        /// <summary>
+        /// Matrix that carries normals into world space, for a world without translation. This is
+        /// the inverse transpose, unless the world flattens the model and has no usable inverse.
+        /// </summary>
+        private static Matrix CalcWorldInvTrans(Matrix matWorld)
+        {
+            // Relative to the axis lengths, so evenly tiny models still count as invertible.
+            const float FlatTolerance = 1e-6f;
+
+            Vector3 xAxis = matWorld.Right;
+            Vector3 yAxis = matWorld.Up;
+            Vector3 zAxis = matWorld.Backward;
+
+            // These are the rows of the inverse transpose before the division by the determinant,
+            // so they stay finite and keep their direction when the determinant is zero.
+            Vector3 xNormal = Vector3.Cross(yAxis, zAxis);
+            Vector3 yNormal = Vector3.Cross(zAxis, xAxis);
+            Vector3 zNormal = Vector3.Cross(xAxis, yAxis);
+
+            float volume = Math.Abs(Vector3.Dot(xAxis, xNormal));
+            float fullVolume = xAxis.Length() * yAxis.Length() * zAxis.Length();
+            bool isFlat = volume <= FlatTolerance * fullVolume;
+            if (!isFlat)
+                return Matrix.Transpose(Matrix.Invert(matWorld));
+
+            float longest = Math.Max(xNormal.Length(), Math.Max(yNormal.Length(), zNormal.Length()));
+            // Squashed to a line or a point: no surface is left, so any finite matrix will do.
+            if (longest == 0.0f)
+                return Matrix.Identity;
+
+            Matrix matNormal = Matrix.Identity;
+            matNormal.Right = xNormal / longest;
+            matNormal.Up = yNormal / longest;
+            matNormal.Backward = zNormal / longest;
+            return matNormal;
+        }
+
         public Matrix View
         {
             get { return m_View.GetValueMatrix(); }
